Tearing down an environment is not safe to repeat. The engine's deletes for a static web app, a Linux web app, an App Service plan and a resource group pass straight through to the accessor. Nothing at this layer treats "Azure says this resource does not exist" as a finished delete. So a retry after a partial teardown, or a cleanup after someone removed a resource by hand, fails on the first resource that is already gone. Deleting something that is already absent should count as success. Any other failure must still surface as it does today.

Today the four plain delete methods on the engine, `DeleteStaticWebAppAsync`, `DeleteLinuxWebAppAsync`, `DeleteLinuxAppServicePlanAsync` and `DeleteResourceGroupAsync`, each await one accessor call and do nothing else. There is no try, no filter and no return value. Whatever the accessor throws reaches the caller unchanged. When the target resource is missing, the Azure SDK probably answers with a `RequestFailedException` whose `Status` is 404. That exception then travels up into the provisioning and cleanup engines as a failure.

That is the wrong result for a delete. The caller asked for the resource to be gone, and it is gone. The cleanup engine deletes the project's resource group, and the provisioning engine deletes an environment's static web app, web app and plan one after another. If any earlier run got partway through, every later run stops at the first resource that no longer exists. The resources after it in the sequence are never reached. The same happens when a resource is removed in the portal before the app gets to it. The cause is simply that this layer has no notion of "already deleted".

The fix I want is narrow. A delete that fails only because Azure reports not found should finish normally. Every other failure should propagate exactly as before. That covers 403, 409, throttling, cancellation and network faults. I do not want a blanket catch, because that would hide real problems, such as a delete refused by a lock or by missing permissions, behind a silent success.

I will put the logic in one private helper that takes the delete as a `Func<Task>`, awaits it, and swallows only exceptions that a second helper classifies as not found. Each of the four methods then wraps its existing accessor call in a lambda passed to that helper. The arguments stay the same and keep their order. A single helper means the rule lives in one place. It also keeps the four methods as thin as they are now, which matches how the rest of the engine reads.

Classifying not found needs a little care. The accessor may wrap SDK failures in its own exception with the original kept as the inner exception, the way this engine itself does in `GetAppServiceInfoAsync`. Checking only the outermost exception could therefore miss a 404. The classifier walks the `InnerException` chain and returns true as soon as it meets a `RequestFailedException` with `Status` 404. It returns false if it reaches the end of the chain without one. It deliberately does not look at the message text, which is localized or free-form, or at specific error codes. The status code is the stable signal.

One consequence of matching on status alone is worth spelling out. When the web app or plan delete fails because the whole resource group is already gone, Azure also answers 404, with a resource-group error code. That case gets swallowed too, and that is correct: if the group is gone, everything that lived in it is gone. For the resource group delete itself, a 404 is the plain "already deleted" case.

I considered checking existence before deleting instead. That needs a lookup the accessor may not offer for every resource type, and it costs an extra round trip per resource. It is also racy: the resource can disappear between the check and the delete, which brings back the very exception I am trying to absorb. Catching the 404 on the delete itself avoids all three problems.

I am leaving `DeleteDeploymentSlotAsync` and `DeleteStaticWebAppSlotAsync` alone. They already return a bool whose meaning the accessor defines. Mapping a 404 to `true` or `false` at this layer would be a guess about that contract, and the accessor probably reports a missing slot through that bool already. The creates and `GetAppServiceInfoAsync` stay as they are too. A missing resource on a read or a create is a genuine error, and `GetAppServiceInfoAsync` must keep wrapping it in its localized message.

Catching `RequestFailedException` needs the `Azure` namespace, so the file gains `using Azure;`. The type comes from Azure.Core, which the ResourceManager packages the file already imports depend on, so no new package is involved. The header comment currently says that deletes forward straight to the accessor. After this change that is only true for the slot deletes, so I will reword the header to describe the not-found handling and name which deletes have it. I will also add a short comment in each wrapped method so the behaviour is visible where it happens.

Here is a concrete trace. Suppose a cleanup run has already deleted the resource group, and the cleanup is run again. Today `DeleteResourceGroupAsync` calls the accessor. The accessor probably throws a `RequestFailedException` with `Status` 404, and that exception escapes to the cleanup engine, which fails. With the change, the exception reaches the helper's filter. `IsNotFound` sees `Status` 404 on the first link of the chain and returns true, so the catch block runs and the method completes normally. The cleanup carries on as if the delete had just succeeded.

A second trace covers the wrapped case and the case that must not change. Suppose the accessor throws a plain `Exception` whose inner exception is a `RequestFailedException` with `Status` 404 while deleting a web app. Today that escapes. With the change, the classifier steps to the inner exception, finds the 404 and swallows it. Now suppose a plan delete fails with `Status` 409 because the plan still hosts apps. The chain holds no 404, the filter evaluates to false, and the original exception propagates with its stack intact. An exception filter keeps the stack, just as today.

Cancellation behaves as before. An `OperationCanceledException` is not a `RequestFailedException`, and a cancellation normally has no 404 in its inner chain, so it propagates unchanged. Nothing is logged and no value is returned on the swallowed path. The methods keep returning a plain `Task`, so the callers that await them compile and behave the same in every non-404 case.

Tests should mock the accessor and pin several things down. A `RequestFailedException` constructed with status 404 from each of the four deletes must let the engine call complete. The same exception wrapped once inside a generic `Exception` must also complete. Statuses such as 403, 409 and 500 must propagate as the identical exception instance. A non-Azure exception must propagate untouched. On the success path, the accessor must be called exactly once with the same arguments in the same order as before.

The slot deletes also need a check that a 404 from the accessor still propagates from them. That guards against the helper being applied more widely later without a conscious decision about their bool contract.

@@ -3,12 +3,15 @@
  * groups, static web apps, Linux App Service plans, web apps and slots) and get back plain DTOs.
  * The three creates for static web apps, plans and web apps first have the accessor register the
  * Microsoft.Web resource provider and wait for it, then create the resource. Creates and reads
- * copy SDK resource data into DTOs, while deletes forward straight to the accessor. The tenant id
+ * copy SDK resource data into DTOs. The static web app, web app, plan and resource group deletes
+ * forward to the accessor but treat a resource that Azure reports as not found (404) as already
+ * deleted, so a teardown can be repeated; the slot deletes still forward unchanged. The tenant id
  * is passed through on every call, and only the app service lookup uses the localizer, to wrap its
  * failures in a translated message.
  */
 using App.Local.Accessors;
 using App.Local.Utilities.I18n;
+using Azure;
 using Azure.ResourceManager;
 using Azure.ResourceManager.AppService;
 using Azure.ResourceManager.AppService.Models;
@@ -73,7 +76,10 @@
 
     public async Task DeleteStaticWebAppAsync(string subscriptionId, string resourceGroupName, string staticWebAppName, string tenantId)
     {
-        await _azureSdkAccessor.DeleteStaticWebAppAsync(subscriptionId, resourceGroupName, staticWebAppName, tenantId);
+        // A static web app that no longer exists counts as deleted, so a repeated or resumed
+        // teardown does not fail on it.
+        await DeleteIgnoringNotFoundAsync(() =>
+            _azureSdkAccessor.DeleteStaticWebAppAsync(subscriptionId, resourceGroupName, staticWebAppName, tenantId));
     }
 
     public async Task<AppServicePlanDto> CreateLinuxAppServicePlanAsync(
@@ -120,8 +126,10 @@
     public async Task DeleteLinuxWebAppAsync(
         string subscriptionId, string resourceGroupName, string appServiceName, string tenantId)
     {
-        await _azureSdkAccessor.DeleteLinuxWebAppAsync(
-            subscriptionId, resourceGroupName, appServiceName, tenantId);
+        // A web app that is already gone (or whose resource group is gone) counts as deleted.
+        await DeleteIgnoringNotFoundAsync(() =>
+            _azureSdkAccessor.DeleteLinuxWebAppAsync(
+                subscriptionId, resourceGroupName, appServiceName, tenantId));
     }
 
     public async Task<WebAppDto> GetAppServiceInfoAsync(
@@ -162,17 +170,21 @@
     public async Task DeleteLinuxAppServicePlanAsync(
         string subscriptionId, string resourceGroupName, string servicePlanName, string tenantId)
     {
-        await _azureSdkAccessor.DeleteLinuxAppServicePlanAsync(
-            subscriptionId, resourceGroupName, servicePlanName, tenantId);
+        // A plan that is already gone counts as deleted; any other failure, such as a plan that
+        // still hosts apps, propagates unchanged.
+        await DeleteIgnoringNotFoundAsync(() =>
+            _azureSdkAccessor.DeleteLinuxAppServicePlanAsync(
+                subscriptionId, resourceGroupName, servicePlanName, tenantId));
     }
 
     public async Task DeleteResourceGroupAsync(
         string subscriptionId, string resourceGroupName, string tenantId)
     {
         // Only the group name is sent; what happens to the resources inside it depends on the
-        // accessor.
-        await _azureSdkAccessor.DeleteResourceGroupAsync(
-            subscriptionId, resourceGroupName, tenantId);
+        // accessor. A group that no longer exists counts as deleted, so cleanup can be re-run.
+        await DeleteIgnoringNotFoundAsync(() =>
+            _azureSdkAccessor.DeleteResourceGroupAsync(
+                subscriptionId, resourceGroupName, tenantId));
     }
 
     public async Task<bool> DeleteDeploymentSlotAsync(
@@ -190,4 +202,43 @@
         return await _azureSdkAccessor.DeleteStaticWebAppSlotAsync(
             subscriptionId, resourceGroupName, staticWebAppName, slotName, tenantId);
     }
+
+    /// <summary>
+    /// HTTP status Azure uses when the addressed resource, or its resource group, does not exist.
+    /// </summary>
+    private const int NotFoundStatus = 404;
+
+    /// <summary>
+    /// Runs a delete and treats "not found" from Azure as success, because the desired end state
+    /// (the resource being gone) is already reached. Any other failure, including other HTTP
+    /// statuses and cancellation, propagates unchanged.
+    /// </summary>
+    private static async Task DeleteIgnoringNotFoundAsync(Func<Task> delete)
+    {
+        try
+        {
+            await delete();
+        }
+        catch (Exception ex) when (IsNotFound(ex))
+        {
+            // Nothing left to delete.
+        }
+    }
+
+    /// <summary>
+    /// True when the exception, or any exception it wraps, is an Azure request that failed with
+    /// 404. The accessor may wrap SDK failures, so the inner exception chain is searched too.
+    /// </summary>
+    private static bool IsNotFound(Exception ex)
+    {
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is RequestFailedException { Status: NotFoundStatus })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
